Rows of the no-group sale summary carry sale, return, gift and total quantities with matching amounts, but none of the figures people read from them. Anyone wanting an average price or a return rate has to divide by hand, and averaging per-item results gives wrong numbers on subtotal rows. Each row should also offer the average sale price, the average price over its totals, and the return and gift rates by quantity and by amount. Rates are positive fractions, everything is rounded to four decimals, and a figure that cannot be worked out stays empty. Existing fields keep their values.

The row type today is a flat bag of settable values. The sale, return, gift and total amounts each sit as a plain nullable decimal, alongside quantities for the same four groups. That is enough to derive an average price or a return rate, but nothing on the row does so, and every reader of the report has to repeat the division and settle the awkward cases alone.

The subtotal rows make this more than a convenience. The report service for this type picks out rows whose branch_no contains "小计", so detail and subtotal rows travel in the same shape. A ratio cannot be summed or averaged up from the rows beneath it; it has to come from the quantities and amounts of the subtotal row itself. Deriving the figure from the row's own values gives the right answer for both kinds of row, provided the subtotal's quantities and amounts are themselves totals, as they presumably are.

I could instead make these ordinary settable properties and fill them in the query. That spreads the formulas into SQL, and the subtotal step would need its own recalculation afterwards. Properties computed on read cannot drift from the values they come from, so that is the way I prefer. They have a getter only, which also says plainly that nobody is expected to load them.

Getter-only has a second benefit. The rows are probably materialised from a query by column name, and a mapper of that sort normally fills only properties it can write. A new settable property might demand a matching column, while a computed one should be left alone. I still want to check the group report service for code that walks the properties and assigns totals to them, because such code would have to skip anything without a setter.

The set I settle on is small and built from pairs the row already holds. sale_avg_price is sale_amt over sale_qty, and sum_avg_price is sum_amt over sum_qty. ret_qty_rate and ret_amt_rate compare returns with sales, and giv_qty_rate and giv_amt_rate do the same for gifts. I leave out gross profit: it would need a unit cost, and a unit cost has no clear meaning on a subtotal row that spans many items.

Take a detail row with sale_qty 12, sale_amt 100, ret_qty 1 and ret_amt 8.50. At present the row gives back those four numbers and nothing more. With the new properties, sale_avg_price reads 8.3333, ret_qty_rate reads 0.0833 and ret_amt_rate reads 0.0850. If the same row has giv_qty 3 and giv_amt 15, the gift rates come out as 0.25 by quantity and 0.15 by amount.

Now add a second item with sale_qty 2, sale_amt 40 and ret_qty 1. Its own average is 20 and its return rate by quantity is 0.5. A subtotal of the two has 14 units, an amount of 140 and 2 returned units, so it reads an average of 10 and a return rate of 0.1429. Averaging the two item averages would give about 14.17, and adding the two rates would give 0.5833; both are wrong, and both are easy mistakes for someone working from the detail rows.

Missing data needs one consistent rule. All of these fields are nullable, and a row can plausibly hold returns with no sales in the period, which makes the denominator zero. An unguarded decimal division by zero throws, and it would throw while the report is being read out. So a null on either side, or a zero denominator, yields null. I don't want to return zero there, because a zero return rate claims something that the row does not say. A recorded zero over real sales still gives a rate of 0.

The sign of returns is the other uncertainty. Some sales systems store returned quantities as negatives and some as positives, and the field itself doesn't say which applies. A rate is a share, so I take its magnitude: ret_qty of 1 or of -1 against 12 sold both read 0.0833. The averages keep their sign, since a negative average price would point to amounts and quantities that disagree and should not be hidden. When both totals are negative, the average comes out positive, as it should.

Rounding matters because decimal division runs to some twenty-eight digits, and 100 over 12 would reach the consumer as a long tail of threes. Four decimals keep a rate accurate to a hundredth of a percent, and they are ample for an average price. I round midpoints away from zero, since the default banker's rounding tends to surprise people checking a report by hand. The precision lives in one constant. The rounding mode and the null rule sit in one private helper, and a second helper adds only the absolute value for rates. Math and MidpointRounding need the System namespace imported.

For existing callers the stored properties keep their names, types and setters, so code that fills or filters rows compiles and behaves as before. What they may notice is extra members: if rows are serialised to the client with a general-purpose serialiser, six more fields probably appear in the output. An export that lists its columns from the type's properties could also gain columns, which is worth a look. Rates are fractions rather than percentages, and the comments on those properties say so, because a consumer that assumes percent would be out by a factor of a hundred.

Tests can work on the row type alone. They should pin the example values above, the subtotal case computed from summed inputs, null for a null numerator, a null denominator and a zero denominator, and a rate of 0 for zero returns over real sales. A negative ret_qty should give the same rate as a positive one. One midpoint case is worth having too: an amount of 0.0001 over a quantity of 2 is 0.00005, which should read 0.0001 and not 0.

@@ -1,3 +1,4 @@
+using System;
 using Core = EVMETOR.ESHOP5.Application.Core;
 
 namespace EVMETOR.ESHOP5.Application.Rpt
@@ -51,6 +52,14 @@
 		public decimal? sale_amt { get; set; }
 
 		/// <summary>
+		/// 销售均价(销售金额/销售数量)
+		/// </summary>
+		public decimal? sale_avg_price
+		{
+			get { return DivideOrNull(sale_amt, sale_qty); }
+		}
+
+		/// <summary>
 		/// 退货数量
 		/// </summary>
 		public decimal? ret_qty { get; set; }
@@ -61,6 +70,22 @@
 		public decimal? ret_amt { get; set; }
 
 		/// <summary>
+		/// 数量退货率(退货数量/销售数量),小数形式,非百分数
+		/// </summary>
+		public decimal? ret_qty_rate
+		{
+			get { return RateOrNull(ret_qty, sale_qty); }
+		}
+
+		/// <summary>
+		/// 金额退货率(退货金额/销售金额),小数形式,非百分数
+		/// </summary>
+		public decimal? ret_amt_rate
+		{
+			get { return RateOrNull(ret_amt, sale_amt); }
+		}
+
+		/// <summary>
 		/// 赠送数量
 		/// </summary>
 		public decimal? giv_qty { get; set; }
@@ -71,6 +96,22 @@
 		public decimal? giv_amt { get; set; }
 
 		/// <summary>
+		/// 数量赠送率(赠送数量/销售数量),小数形式,非百分数
+		/// </summary>
+		public decimal? giv_qty_rate
+		{
+			get { return RateOrNull(giv_qty, sale_qty); }
+		}
+
+		/// <summary>
+		/// 金额赠送率(赠送金额/销售金额),小数形式,非百分数
+		/// </summary>
+		public decimal? giv_amt_rate
+		{
+			get { return RateOrNull(giv_amt, sale_amt); }
+		}
+
+		/// <summary>
 		/// 预售金额
 		/// </summary>
 		public decimal? pre_amt { get; set; }
@@ -84,6 +125,14 @@
 		/// 金额小计
 		/// </summary>
 		public decimal? sum_amt { get; set; }
+
+		/// <summary>
+		/// 小计均价(金额小计/数量小计)
+		/// </summary>
+		public decimal? sum_avg_price
+		{
+			get { return DivideOrNull(sum_amt, sum_qty); }
+		}
 
 		/// <summary>
 		/// 规格/型号名
@@ -187,5 +236,32 @@
 		/// 销售标志;exchgoods/oper/window-正常销售/oper/mail-邮购销售/member-会员换购/provide-调取商品/auto-自动回填(自动回填/后台处理不用)	
 		/// </summary>
 		public string sale_flag { get; set; }
+
+		/// <summary>
+		/// 均价、比率保留的小数位数
+		/// </summary>
+		private const int RatioDecimals = 4;
+
+		/// <summary>
+		/// 相除并四舍五入;任一值为空或除数为0时返回空
+		/// </summary>
+		private static decimal? DivideOrNull(decimal? numerator, decimal? denominator)
+		{
+			if (!numerator.HasValue || !denominator.HasValue || denominator.Value == 0m)
+			{
+				return null;
+			}
+
+			return Math.Round(numerator.Value / denominator.Value, RatioDecimals, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// 计算占比,取绝对值,不受退货数据正负号影响
+		/// </summary>
+		private static decimal? RateOrNull(decimal? part, decimal? total)
+		{
+			decimal? ratio = DivideOrNull(part, total);
+			return ratio.HasValue ? Math.Abs(ratio.Value) : (decimal?)null;
+		}
 	}
 }
